The game tests check that the tutorial flag, a part's score and the pause menu's settings are saved, but only by reading the save file straight back. No player does that: they log out, come to the title and pick their name in the login panel. Cover that route for all three. Also cover two artists who log in in turn with different music volumes, so that one artist's data standing in for the other's is noticed. Every present check stays. This matters because a lost or mixed-up profile costs a player their progress.

The saving checks all have the same shape today. The tutorial test calls Reload and asserts TutorialFinished, the level test compares the completion of the first part of the first painting after the same kind of reload, and the pause menu test compares the music volume, the sound volume and the screen scale. Reload, by its own summary, reads the profile back from its save file. That shows the file is right, but it skips the panel through which a player gets their profile back.

The title route is walked in the first test, which logs out, opens the login panel, lists the names and picks one. What it asserts around there is who is listed and that the picked name is logged in, not what else the loaded profile holds. So two halves are tested apart: the file holds the progress, and the panel lists artists. Nothing joins them, and a login that chose the right name but brought back the wrong values could pass both.

I want one helper that does the whole round trip from the gallery: log out by the pause menu, open the panel, move to a named artist, confirm, and wait for the gallery. LogInAgainAs does this and checks along the way that nobody is logged in after the logout, that somebody is after the login, and that the name in Profile.Data is the one asked for. Each test then only has to say which value should have come back.

Going through the panel means knowing how many times to press right. The first test's comment says that right, right, left ends on the second of two names, with a wrap each way, so the panel opens on the first. The number of presses is therefore the index of the name in the saved list. With a list of New profile and Second artist in that order, asking for New profile presses nothing before A, and asking for Second artist presses right once. If the list comes in the other order the counts swap, which is why I look the index up and do not fix it. A name that is missing fails at once, since the index has to be at least zero.

The list itself is fetched by a long one-line lambda in the first test. The helper needs the same list, so I move it into SavedArtists and let that test call it. The check that GetSavedProfileNames succeeds goes along with it, and the comparison with the two expected names stays as it stands, as do the wrap presses below it. I leave that test's own route alone, because the wrapping is what it is there to show.

Dialogues are the awkward part. The mentor may have something to say when the gallery comes back after a level or a login, and an open dialogue would probably swallow the Start press that opens the pause menu. CloseDialogues insists that one appears, which is right after a new profile but wrong here, where I do not know. CloseAnyDialogues waits up to 100 frames and closes what turns up, and passes if nothing does. The round trip calls it before pausing and again after the gallery has entered, so whatever follows starts from a clear gallery. That matters in the pause menu test, which opens the menu again right afterwards.

I considered starting a second game for the login, which would be closer to a player returning another day. It would need a second runner inside one test and would lean on how the runner treats stored files between games, which still has to be checked. Logging out inside the running game uses only steps the first test already takes, so I prefer it.

There is one weakness in logging the same artist back in. Profile is static, and if logging out merely clears the logged-in state, the old values could still be sitting in Profile.Data and the assertions would hold without a real load. The three sharpened tests still pin that the route keeps the values, but they cannot tell a load from a leftover. That needs a second artist in between.

So I add a test with two artists. The first turns the music down one step and saves, the second is created, logs in and turns it down two steps, and then each logs in again. Suppose both start at 0.5. The first should come back at 0.45 and the second at 0.4. A leftover from the second would give the first 0.4 and fail the comparison at three decimals. The present lines have no case in which two saved volumes differ, so such a mix-up goes unnoticed there.

I read the second artist's starting volume after their login and do not assume it equals the first's original one. Whether a new profile begins from fixed defaults is probably so, but it is not what this test is about. Two steps for the second and one for the first keep the values apart if the second starts at 0.5, and also if it somehow starts at 0.45, where it would end at 0.35. The step of 0.05 is the one the pause menu test already relies on. The name Second artist is also the one the first test uses, because that test expects exactly two saved names and a third could upset it if the files outlive a test.

In the tutorial, level and pause menu tests the new checks come after the existing ones. If the file is wrong, the reload fails first and points at saving; if only the login is wrong, the later line fails. With a starting screen scale of 1, for instance, the present check wants 0.99 after the reload, and the new one wants 0.99 again after the title.

I do not assert that a login also sets the running game's music or picture scale from the profile. It probably does, but these checks are about the stored values reaching Profile.Data. The cost is some extra menu frames in three tests and one more full start in the new one, which seems fair for covering the way every returning player comes in.

@@ -168,6 +168,54 @@
             FlickUpUntil(r, level, colour, hit);
         }
 
+        /// <summary>The saved artists, in the order the login panel cycles through them.</summary>
+        static List<string> SavedArtists(GameRunner<ChangeOfColor_Game> r)
+        {
+            return r.Get(g =>
+            {
+                List<string> names = new List<string>();
+                Assert.True(Profile.GetSavedProfileNames(ref names));
+                return names;
+            });
+        }
+
+        /// <summary>Closes what the mentor has to say in the gallery, if anything.</summary>
+        static void CloseAnyDialogues(GameRunner<ChangeOfColor_Game> r)
+        {
+            if (r.StepUntil(g => TopModal(r) != null, 100))
+                CloseDialogues(r);
+        }
+
+        /// <summary>Gallery: logs out to the title by the pause menu, picks a saved artist in the
+        /// login panel (it opens on the first) and comes back to the gallery.</summary>
+        static void LogInAgainAs(GameRunner<ChangeOfColor_Game> r, string artist)
+        {
+            CloseAnyDialogues(r);
+            Pause(r, 2);
+            r.Press(Buttons.A);
+            Assert.False(Profile.LoggedIn);
+            OpenLogin(r);
+            int index = SavedArtists(r).IndexOf(artist);
+            Assert.True(index >= 0);
+            for (int i = 0; i < index; i++)
+                r.Press(Buttons.DPadRight);
+            r.Press(Buttons.A);
+            Assert.True(Profile.LoggedIn);
+            Assert.Equal(artist, Profile.Data.Name);
+            Assert.True(Entered<WorldScene>(r));
+            CloseAnyDialogues(r);
+        }
+
+        /// <summary>Turns the music down in the pause menu; B closes it and saves.</summary>
+        static void TurnMusicDown(GameRunner<ChangeOfColor_Game> r, int steps)
+        {
+            Pause(r, 4);
+            for (int i = 0; i < steps; i++)
+                r.Press(Buttons.DPadLeft);
+            r.Press(Buttons.B);
+            Assert.True(r.StepUntil(g => TopModal(r) == null, 300));
+        }
+
         /// <summary>Reads the profile back from its save file.</summary>
         static void Reload(GameRunner<ChangeOfColor_Game> r)
         {
@@ -192,7 +240,7 @@
             r.Press(Buttons.A);
             Assert.False(Profile.LoggedIn);
             OpenLogin(r);
-            List<string> names = r.Get(g => { List<string> l = new List<string>(); Assert.True(Profile.GetSavedProfileNames(ref l)); return l; });
+            List<string> names = SavedArtists(r);
             Assert.Equal(new[] { "New profile", "Second artist" }, names.OrderBy(n => n));
 
             // Right, right (wraps to the first), left (wraps to the last): the second is loaded.
@@ -314,6 +362,9 @@
             Assert.True(Entered<WorldScene>(r));
             Assert.True(Profile.Data.TutorialFinished);
             Reload(r);
+            Assert.True(Profile.Data.TutorialFinished);
+            // It is still finished for the artist who comes back through the title.
+            LogInAgainAs(r, Profile.Data.Name);
             Assert.True(Profile.Data.TutorialFinished);
         }
 
@@ -363,6 +414,9 @@
             Assert.True(completion > 0);
             Reload(r);
             Assert.Equal(completion, Profile.Data.Paintings[0].PartData[0].Completion);
+            // So it is for the artist who comes back through the title.
+            LogInAgainAs(r, Profile.Data.Name);
+            Assert.Equal(completion, Profile.Data.Paintings[0].PartData[0].Completion);
         }
 
         [Fact]
@@ -412,6 +466,11 @@
             Assert.Equal(before.MusicVolume - 0.05f, Profile.Data.MusicVolume, 3);
             Assert.Equal(before.SoundVolume - 0.05f, Profile.Data.SoundVolume, 3);
             Assert.Equal(before.ScreenScale - 0.01f, Profile.Data.ScreenScale, 3);
+            // The title's login brings them back too.
+            LogInAgainAs(r, Profile.Data.Name);
+            Assert.Equal(before.MusicVolume - 0.05f, Profile.Data.MusicVolume, 3);
+            Assert.Equal(before.SoundVolume - 0.05f, Profile.Data.SoundVolume, 3);
+            Assert.Equal(before.ScreenScale - 0.01f, Profile.Data.ScreenScale, 3);
 
             // The controls picture opens over the menu; Return to Game closes the menu.
             Pause(r, 8);
@@ -432,6 +491,27 @@
             Pause(r, 3);
             r.Press(Buttons.A);
             Assert.True(r.StepUntil(g => r.Exited, 10));
+        }
+
+        [Fact]
+        public void TwoArtistsKeepTheirOwnMusicVolumeWhenTheyLogInInTurn()
+        {
+            using var r = StartToGallery();
+            CloseDialogues(r);
+            string first = Profile.Data.Name;
+            float firstVolume = Profile.Data.MusicVolume - 0.05f;
+            TurnMusicDown(r, 1);
+
+            r.Do(g => Profile.CreateNewProfile("Second artist"));
+            LogInAgainAs(r, "Second artist");
+            float secondVolume = Profile.Data.MusicVolume - 0.1f;
+            TurnMusicDown(r, 2);
+
+            // The other artist was logged in before each of these: nothing of theirs is left.
+            LogInAgainAs(r, first);
+            Assert.Equal(firstVolume, Profile.Data.MusicVolume, 3);
+            LogInAgainAs(r, "Second artist");
+            Assert.Equal(secondVolume, Profile.Data.MusicVolume, 3);
         }
 
         /// <summary>A ball of a colour let go just above an object, as the hand lets one go.</summary>
